The support screen gets total and free figures for memory and disk, but never how much is in use. Whoever helps a user has to subtract two formatted strings and estimate how full the machine is, although a nearly full disk or exhausted memory is often the first thing to rule out. Alongside the existing values, the machine details should carry the used amount and the used percentage for both memory and disk, as ready display text in the current culture. If a machine reports no usable total, these extra values stay null. Everything sent today must remain unchanged.

SetSystemInformation receives four megabyte numbers, total and free for memory and total and free for disk, and passes each one through FormatMemorySize on its own. What leaves the view model is four independent strings. The relation between each pair, which is what tells someone whether the machine is in trouble, is never computed, even though this method is where both numbers are at hand as numbers.

Doing the subtraction later is awkward for a specific reason. FormatMemorySize uses N2, so the text has group separators and a decimal mark that depend on the current culture. A screen that wants to work out usage from "16,384.00 MB" has to undo that formatting first, and has to know which culture produced it. The raw numbers do not survive past this method, so the derived values belong here, before the formatting happens.

I want four extra members: a used size and a used share for memory, and the same pair for disk. I considered one combined string per resource, such as a size followed by a percentage in brackets, but the existing memory and disk members each carry a single fact, and a screen that only wants the percentage would then have to cut a string apart again. Keeping size and share separate follows the shape that is already there. Changing the existing total and free strings to include usage is not an option, because they are part of what clients read today.

The present members are marked with IsRequired = true. I set the new ones to IsRequired = false. The hub builds a fresh instance and fills it through both setters, so the server side always has the chance to supply them, but a receiver that reads this contract and gets data from an older server should not fail because usage is absent. The names follow the existing pattern, so the memory pair sits beside ramFreeMemory and the disk pair beside freeDiskSpace. No existing member changes its name or its required flag.

Take a machine with 16384 MB of memory and 4096 MB free. Under an English culture the present lines give "16,384.00 MB" and "4,096.00 MB" and nothing more. With the new lines those two strings are the same, and the used memory is "12,288.00 MB" with a share of 0.75, shown as "75.0%". For a disk of 512000 MB with 12800 MB free, the used space becomes "499,200.00 MB" and the share "97.5%", which says at a glance what the two original figures only imply.

The share uses the P1 format instead of a number with a percent sign appended by hand. P1 multiplies by one hundred and follows the current culture for the decimal mark and for the placement of the sign, just as N2 already does for the sizes. The consequence is that some cultures put a space before the sign, so a client should treat the value as display text and not parse it. One decimal is enough to tell 97.5 from 98 without suggesting more precision than the reading deserves.

The first awkward input is a total of zero, which could come from a drive or memory query that did not succeed. Dividing doubles by zero would not throw; it would produce a not-a-number value or an infinity and put that on the support screen. I return null for both usage values whenever the total is not above zero. Reporting "0.0%" would be worse, because it reads as an empty disk when the truth is that nothing is known. That is why the new members are declared as nullable strings while their neighbours keep the null! initialiser.

The second one is a free figure larger than the total. The two readings may not come from the same instant or the same source, so a slight mismatch is conceivable. A plain subtraction would then show a negative size and a negative percentage. I treat that case as nothing used: a total of 1000 MB with 1200 MB free gives "0.00 MB" and "0.0%". The total and free strings still show the reported numbers exactly as before, so the oddity remains visible to whoever is helping.

The size and the share both need the same clamped difference, so I put it in one small helper that both formatters call. That way they cannot disagree about the mismatch case. The used size then goes through FormatMemorySize, which keeps it in the same form as the figures next to it. The helpers take double parameters like FormatMemorySize does, so whatever numeric type the system information exposes converts in the same way it already does in the existing calls.

Rounding deserves a word. Each string is rounded separately, so the displayed used and free sizes can differ from the displayed total by a hundredth of a megabyte, and a share of 99.97 percent appears as "100.0%". For a support overview I accept that, since the free size beside it still shows that a little space is left. The comments also need attention: the header says that sizes are merely turned into display strings and the method summary divides the fields into formatted, joined and copied ones, so both must mention the derived usage.

A test should fix the current culture, fill a SystemInformation with the 16384 and 4096 pair, and check the used size and share together with the unchanged total and free strings. It should use different numbers for the disk, so that swapping memory and disk arguments is caught. Further cases should cover a zero total giving null for both values, a free figure above the total giving a zero size and share, and a completely full disk with nothing free giving one hundred percent. How the support client displays a null still has to be checked when it starts to use these values.

@@ -2,8 +2,9 @@
  * Collects the machine details shown on the support screen into a serializable view model. The hub
  * creates an empty instance, then calls SetSystemInformation to copy OS, hardware, network, screen
  * and regional format data, and SetGlobalConfiguration to add the application UI language. Memory
- * and disk sizes arrive as megabyte numbers and are turned into display strings; every other value
- * is copied as a string.
+ * and disk sizes arrive as megabyte numbers and are turned into display strings; the used size and
+ * the used share of memory and disk are derived from the total and free numbers before formatting.
+ * Every other value is copied as a string.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Configuration;
@@ -37,11 +38,35 @@
     [DataMember(IsRequired = true, Name = "ramFreeMemory")]
     public string RamFreeMemory { get; set; } = null!;
 
+    /// <summary>
+    /// Total minus free memory, formatted like the other sizes. Null when no total is reported.
+    /// </summary>
+    [DataMember(IsRequired = false, Name = "ramUsedMemory")]
+    public string? RamUsedMemory { get; set; }
+
+    /// <summary>
+    /// Used part of the total memory as a percentage. Null when no total is reported.
+    /// </summary>
+    [DataMember(IsRequired = false, Name = "ramUsedShare")]
+    public string? RamUsedShare { get; set; }
+
     [DataMember(IsRequired = true, Name = "diskSize")]
     public string DiskSize { get; set; } = null!;
 
     [DataMember(IsRequired = true, Name = "freeDiskSpace")]
     public string FreeDiskSpace { get; set; } = null!;
+
+    /// <summary>
+    /// Disk size minus free space, formatted like the other sizes. Null when no size is reported.
+    /// </summary>
+    [DataMember(IsRequired = false, Name = "usedDiskSpace")]
+    public string? UsedDiskSpace { get; set; }
+
+    /// <summary>
+    /// Used part of the disk size as a percentage. Null when no size is reported.
+    /// </summary>
+    [DataMember(IsRequired = false, Name = "usedDiskShare")]
+    public string? UsedDiskShare { get; set; }
 
     [DataMember(IsRequired = true, Name = "localIpAddress")]
     public string LocalIpAddress { get; set; } = null!;
@@ -68,8 +93,9 @@
     public string LongTimeFormat { get; set; } = null!;
 
     /// <summary>
-    /// Sizes go through FormatMemorySize and the screen size is joined into one string; the other
-    /// fields are copied unchanged.
+    /// Sizes go through FormatMemorySize and the screen size is joined into one string. Used sizes
+    /// and shares are calculated from the total and free numbers; the other fields are copied
+    /// unchanged.
     /// </summary>
     internal void SetSystemInformation(SystemInformation systemInformation)
     {
@@ -78,8 +104,12 @@
         DeviceName = systemInformation.DeviceName;
         RamTotalMemory = FormatMemorySize(systemInformation.RamTotalMemoryMb);
         RamFreeMemory = FormatMemorySize(systemInformation.RamFreeMemoryMb);
+        RamUsedMemory = FormatUsedSize(systemInformation.RamTotalMemoryMb, systemInformation.RamFreeMemoryMb);
+        RamUsedShare = FormatUsedShare(systemInformation.RamTotalMemoryMb, systemInformation.RamFreeMemoryMb);
         DiskSize = FormatMemorySize(systemInformation.DiskSizeMb);
         FreeDiskSpace = FormatMemorySize(systemInformation.FreeDiskSpaceMb);
+        UsedDiskSpace = FormatUsedSize(systemInformation.DiskSizeMb, systemInformation.FreeDiskSpaceMb);
+        UsedDiskShare = FormatUsedShare(systemInformation.DiskSizeMb, systemInformation.FreeDiskSpaceMb);
         LocalIpAddress = systemInformation.LocalIpAddress;
         // A screen 1920 wide and 1080 high is shown as "1920 x 1080".
         ScreenDescription = $"{systemInformation.ScreenWidthPx} x {systemInformation.ScreenHeightPx}";
@@ -105,4 +135,23 @@
     /// "16,384.00 MB" under an English culture.
     /// </summary>
     private static string FormatMemorySize(double sizeInMb) => $"{sizeInMb:N2} MB";
+
+    /// <summary>
+    /// Without a positive total the used size is unknown, so null is returned instead of a zero size.
+    /// </summary>
+    private static string? FormatUsedSize(double totalInMb, double freeInMb) =>
+        totalInMb > 0 ? FormatMemorySize(CalculateUsedSize(totalInMb, freeInMb)) : null;
+
+    /// <summary>
+    /// P1 formats with one decimal and the percent sign of the current culture, so 4096 free of 16384
+    /// becomes "75.0%" under an English culture. Null is returned without a positive total.
+    /// </summary>
+    private static string? FormatUsedShare(double totalInMb, double freeInMb) =>
+        totalInMb > 0 ? $"{CalculateUsedSize(totalInMb, freeInMb) / totalInMb:P1}" : null;
+
+    /// <summary>
+    /// A free size above the total counts as nothing used, so the result is never negative.
+    /// </summary>
+    private static double CalculateUsedSize(double totalInMb, double freeInMb) =>
+        freeInMb < totalInMb ? totalInMb - freeInMb : 0;
 }
